Code that customises drawing cannot ask an item area whether it is currently hot tracked. The area also refreshes its children on mouse enter when its group has hot tracking off. Publicly expose that state as IsHotTracked, and skip the pointless refresh on enter.

When the mouse enters, the element calls DirtyChildElements( true ) if ExplorerBar is not null and no animation is active. That condition never asks whether the group uses hot tracking, although the hover look is the reason to redraw. The only state offered here is IsMouseOver, which returns the raw isMouseOver flag. That is half of the answer: the group itself combines IsMouseOver with SettingsResolved.HotTracking before it treats the area as hot. Code outside the library that paints the area would need the same combination, and I expect it cannot reach IsMouseOver at all.

I want one public, read-only IsHotTracked property that is true only when the mouse is over the area and the group's resolved HotTracking is on. Making IsMouseOver answer this instead would change what the group reads today, so it stays a plain hover flag. The enter condition can then use the new property, so both follow one rule. The animation check stays, because a redraw in the middle of an animation still causes flicker.

With HotTracking off and no animation active, entering the area dirties the children under the present condition; under the new one IsHotTracked is false and nothing is dirtied. With HotTracking on and no animation, both dirty them. With HotTracking on during an animation, neither does, yet IsHotTracked already reports true, since it describes the state and not what has been painted. If HotTracking is switched on while the mouse rests on the area, the hover flag is already set, so the property turns true at once and the next layout picks it up.

Group can be null, so the property returns false in that case and does not throw. I leave the mouse leave handling alone: a refresh there is the safe way to clear a hot look if the setting changes during the hover. It still has to be checked that no child relies on the enter refresh for anything but hot tracking. Tests should pin the property for each combination of hover and HotTracking, and that entering with HotTracking off leaves the children clean.

@@ -157,10 +157,11 @@
 				// We need to make sure we don't dirty things while an animation
 				// is taking place so that it doesn't cause it to flicker.
 				//
-				if (this.ExplorerBar != null && !this.ExplorerBar.IsAnimationActive)
+				if (this.ExplorerBar != null && this.IsHotTracked && !this.ExplorerBar.IsAnimationActive)
 				{
-					// Redrawing is skipped during an animation. The flag is still set, so the next
-					// layout still sees the hover.
+					// Redrawing is skipped during an animation, and when the group does not use hot
+					// tracking since the hover has no look of its own then. The flag is still set, so
+					// the next layout still sees the hover.
 					this.DirtyChildElements( true );
 				}
 			}
@@ -297,6 +298,23 @@
 
 		#endregion // IsMouseOver
 
+		#region IsHotTracked
+
+		/// <summary>
+		/// Indicates whether the mouse is over the element and the group uses hot tracking.
+		/// </summary>
+		public bool IsHotTracked
+		{
+			get
+			{
+				UltraExplorerBarGroup group = this.Group;
+
+				return this.isMouseOver && group != null && group.SettingsResolved.HotTracking;
+			}
+		}
+
+		#endregion // IsHotTracked
+
 		#endregion // Public Properties
 
 		#region Internal Methods
